Following a link in the depreciated cards list can do nothing visible when the clicked card is not among those held by the asset form. The user may then mistake another card's data for the clicked one. Tell the user which card could not be shown.

When a link is pressed, the handler reads the EEM value of the clicked row into callaza_i_sPrimaryKey and walks the rows of the FDPDM form, looking for one whose primary key column equals it. Only a match loads values and brings the form forward. If the loop runs out without one, or if the form has no data supply, the method simply ends. The FDPDM form may then be open with whatever it held before, and nothing tells the user that this is not the card they asked for. A card created after that form loaded its rows is probably the commonest way to get there.

I want to remember whether a match was found and, if not, say so once after the search. An else branch inside the loop would not work, because it would fire for every non-matching row that precedes the right one. Reloading the FDPDM rows and searching again is tempting, but it could disturb work in progress in that form, so a plain message is the safer step. I keep the message conditional on the FDPDM form existing: when there is no form at all, nothing can be mistaken for the clicked card, and that path stays as quiet as it is now.

The text should name something the user recognises. The EEM key is not what they clicked, so I take the value from the clicked column of the same row through pVal.ColUID. The message uses the same MessageBox call shape as the existing error handler, and any failure while building it falls into that same catch.

Suppose the FDPDM form holds keys 10 and 11. Clicking a row with key 11 loads that card today and still does, with no message. Clicking a row with key 12 matches nothing: today the handler returns silently, while afterwards the user reads that the card, named by its clicked value, was not found in the opened form. A test should pin down both cases, plus a form without a data supply, which should give the message, and no form at all, which should not.

@@ -183,6 +183,8 @@
 				// as a string.
 				this.callaza_i_sPrimaryKey = this.CALLAZA_p_SboForm.DataSources.DataTables.Item(pVal.ItemUID).GetValue("EEM", pVal.Row).ToString();
 
+				bool karta_najdena = false;
+
 				if (this.callaza_i_clsFDPDM != null && this.callaza_i_clsFDPDM.CALLAZA_p_FormDataSupply.CALLAZA_p_DataSupply != null)
 				{
 					foreach (CALLAZA_Row pom in this.callaza_i_clsFDPDM.CALLAZA_p_FormDataSupply.CALLAZA_p_DataSupply.CALLAZA_p_Rows)
@@ -191,6 +193,8 @@
 						// after it, whether or not the form was already selected.
 						if (pom.CALLAZA_p_Columns[this.callaza_i_clsFDPDM.CALLAZA_p_PrimaryKeyItem.CALLAZA_p_ItemUID].CALLAZA_p_Value == this.callaza_i_sPrimaryKey)
 						{
+							karta_najdena = true;
+
 							// The form stays frozen while values, currency codes, cost centres,
 							// depreciation period and matrices are refreshed, so the user sees
 							// only the final state.
@@ -216,6 +220,15 @@
 						}
 					}
 				}
+
+				//-- Upozornenie, ze FDPDM formular neobsahuje kartu, na ktoru sa kliklo
+				if (this.callaza_i_clsFDPDM != null && karta_najdena == false)
+				{
+					// The message names the card by the value of the clicked column, because the
+					// EEM key is not what the user clicked.
+					string z_karta = this.CALLAZA_p_SboForm.DataSources.DataTables.Item(pVal.ItemUID).GetValue(pVal.ColUID, pVal.Row).ToString();
+					this.CALLAZA_p_SboApplication.MessageBox("Karta " + z_karta + " sa v otvorenom formulari nenasla, jej udaje preto nie su zobrazene.", 1, CALLAZA_p_Bussiness.CALLAZA_p_MessageCancel, "", "");
+				}
 			}
 			catch (Exception ex)
 			{
